Uploading or editing a map rewrites the author's own .map file before anything is sent, and drops an extracted preview image beside it. If the upload is then refused or fails, the map on disk has already changed, and so has its SHA1, although nothing was accepted.

A rejected or failed upload should leave the author's map and folder exactly as they were. An accepted one should still end with the updated map and preview in place, unless the author changed the map meanwhile. Trouble updating or tidying local files must not turn an accepted upload into an error.

UploadMap treats the path that the front end sends as its own working file. It finds the first entry ending in ".map", keeps that path in mapFilePath, and every later step reads or writes through it. The INI step opens an IniFile on that path and sets ConfigStatus and GameMode, and the comment above it says plainly that the map file on disk is rewritten. The preview step writes a .png next to the same file when there is none.

The trouble is the order. Both writes happen before the API has answered, and several early returns as well as the catch can still end the request after them. Nothing puts the file back. The only cleanup is the finally block, which deletes the zip and nothing else. So a failure leaves permanent marks on files that belong to the author.

This matters because the SHA1 is how this code identifies a map: the zip step hashes the map file, and the comment there says that it is the state after the INI write. An author who tries an upload and is turned down ends up with a map whose hash no longer matches the one it had a minute earlier. Anything that knew the old hash probably stops recognising the file.

Take a new map at D:\Maps\a.map with no GameMode, no a.png beside it, and models 1 and 3. Under the present lines the extractor writes D:\Maps\a.png, the INI step puts GameMode=1,3 into D:\Maps\a.map, and the API is called. If the API says no, both changes stay. With staging, the same request works on a copy of a.map in a temporary folder, the extracted a.png lands there too, and a refusal removes that folder. D:\Maps is as it was.

For the same input with an accepted upload, the end state should be the one of today: a.map holds GameMode=1,3 and a.png sits beside it. I want to keep that, because the author's local map then has the same content as the one just sent, and the lobby probably relies on that to treat the map as already present. So the staged map is copied back once result.Success is true, and the preview follows if the author has none.

I consider the opposite approach, working in place and restoring a backup on failure. It is weaker. A crash between the write and the restore leaves the altered map, and every early return has to remember the restore. Working on a copy makes the safe outcome the default, with a single deliberate point at which the author's files change. Moving the INI write after the API call is not possible, since the rewritten map is what gets sent and hashed.

The list sent under mapFiles needs care. Today every selected path goes in as it is, and the .map entry carries the rewritten content because the file itself was rewritten. Once the rewrite lands on a copy, that one entry has to point at the copy, or the server receives the map without its modes and with a hash that does not fit the zip. The other entries are only read, so they keep their own paths. The copy keeps its file name, so the name sent stays a.map.

The preview lookup splits in two. An existing image must still be looked for beside the author's map, because the staging folder never contains one at that point. Only the extracted image goes to the staging folder. If I simply left mapFilePath in the lookup, an author's hand-made a.png would be ignored and replaced by an extracted one, which is an easy regression to introduce here.

The zip moves into the staging folder as well and keeps its name from UniversalUtil.GetUtcTime(). That gives one folder to delete instead of a folder plus a loose file, and two uploads that get the same time value no longer share an archive path. CreateZipFile receives full paths and probably stores entries by file name; that is worth checking, since the map's directory now differs from that of the config files.

Copying back brings a hazard that the in-place version does not have in this form: the author may save the map in an editor while the upload is running. Overwriting blindly would lose that work. I therefore take the SHA1 of the copy right after it is made and compare it with the author's file before writing. If they differ, the author's file wins, the log says so, and the preview is skipped too, because it shows the older version and the next upload would pick it up.

Once the API has accepted the map, local trouble must not be reported as a failed upload. An exception from the copy back would otherwise reach the catch in UploadMap and come out as "上传错误!", and the author would probably send the map again. So the copy back handles and logs its own exceptions. The folder removal does the same, since today an exception from the delete in the finally block escapes the action altogether.

Read-only maps deserve a thought. File.Copy carries the read-only attribute over, which would block the INI write on the copy and also make the recursive folder delete throw. I reset the attributes on the copy. Such a map can then be uploaded, while the copy back fails quietly into the log and leaves the protected file alone. A path that no longer exists stops at the copy and ends in the generic upload error.

Requests without a map file stay simple. An edit that sends only text never sets the staging path, so no folder is created, the removal returns at once, and the copy back is skipped because mapFilePath is empty. When a map is sent but its content is not altered, the staged hash equals the one taken at the start, so the author's file is not written at all, not even with identical bytes.

Tests should pin the author's folder rather than the internals: the bytes of a.map and the absence of a.png after a refusal and after an exception, GameMode=1,3 and a new a.png after success, an existing a.png sent and left untouched, and a map changed during the call left as the author saved it. They should also check that the path sent under mapFiles holds the rewritten content at the moment of the call, and that no staging folder remains on any of these routes.

@@ -5,7 +5,8 @@
  * response instead of throwing. Several actions read the shared net lobby from LoadingProcess,
  * which may not exist yet, so they wait for it, skip work or fall back to defaults when it is
  * null. Room lists and room details are also copied into that lobby, and the room list filter is
- * written to ProgramConstants.
+ * written to ProgramConstants. Map uploads are prepared on copies in a temporary folder, so the
+ * author's own files change only after the API has accepted the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +167,17 @@
         /// Builds the list of file parts for a map upload or edit and sends them in one API call.
         /// mapId 0 means a new map and requires map files; a non-zero mapId edits a map and may
         /// send no files at all. The steps run in order: map files, preview image, INI update of
-        /// the map, then a password-protected zip of the config files and the map.
+        /// the map, then a password-protected zip of the config files and the map. Everything that
+        /// is written goes to a staging folder; the author's map and its preview are updated from
+        /// there only after the API reports success.
         /// </summary>
         [HttpPost]
         public ApiResponse<object> UploadMap([FromBody]UploadMapAo uploadMapAo)
         {
             var apiResponse = new ApiResponse<object>();
-            // Declared outside the try so the finally block can delete the temporary zip after a
+            // Declared outside the try so the finally block can delete the staging folder after a
             // success, an early return or an exception.
-            string mapConfigPath = "";
+            string stagingPath = "";
             try
             {
                 var maps = uploadMapAo.maps;
@@ -200,6 +203,10 @@
                 }
 
                 var mapFilePath = "";//第一个图  传给后端，计划取图通过SHA1判断
+                // mapFilePath is the staged copy that gets edited and sent; sourceMapPath is the
+                // author's own file and sourceSha1 is its hash at the moment it was copied.
+                var sourceMapPath = "";
+                var sourceSha1 = "";
                 // A description is required whenever map files are sent, including edits that
                 // replace files.
                 if (maps != null && maps.Count > 0)
@@ -210,23 +217,31 @@
                         return apiResponse;
                     }
                     // The first entry ending in ".map" is taken as the map.
-                    mapFilePath = maps.Find(a => a.EndsWith(".map"));
+                    sourceMapPath = maps.Find(a => a.EndsWith(".map"));
 
                     // Matching uses a case-sensitive EndsWith(".map"), so a file ending in ".MAP"
                     // is not found and the upload stops here.
-                    if (mapFilePath == null)
+                    if (sourceMapPath == null)
                     {
                         apiResponse.ErrorMsg = $"请上传.map后缀的地图!";
                         return apiResponse;
                     }
+
+                    // From here on only the copy is changed. Its hash is taken before the INI
+                    // update, so it still describes the author's file.
+                    stagingPath = CreateStagingFolder();
+                    mapFilePath = StageMap(sourceMapPath, stagingPath);
+                    sourceSha1 = Utilities.CalculateSha1ForFile(mapFilePath);
+
                     // Every selected file, not only the .map one, is sent under the mapFiles
-                    // parameter.
+                    // parameter. The map itself is sent from the staging folder, because only the
+                    // copy there receives the INI update; the other files are sent as they are.
                     foreach (var item in maps)
                     {
                         var uploadFile = new UploadFile()
                         {
                             Parameter = "mapFiles",
-                            FilePath = item
+                            FilePath = item == sourceMapPath ? mapFilePath : item
                         };
                         uploadFiles.Add(uploadFile);
                     }
@@ -245,13 +260,14 @@
                 var mapPreviewPath = "";
                 if (mapId == 0 && string.IsNullOrEmpty(imageFilePath))//编辑不需要缩略图
                 {
-                    // The preview is looked for next to the map with a .png extension, e.g. a.map
-                    // gives a.png in the same folder. It is extracted from the map INI only when
-                    // that file is missing.
-                    mapPreviewPath = Path.ChangeExtension(mapFilePath, ".png");
+                    // The preview is looked for next to the author's map with a .png extension,
+                    // e.g. a.map gives a.png in the same folder. Only when that file is missing is
+                    // it extracted from the map INI, and then into the staging folder.
+                    mapPreviewPath = Path.ChangeExtension(sourceMapPath, ".png");
                     if (!System.IO.File.Exists(mapPreviewPath))
                     {
-                       MapPreviewExtractor.ExtractMapPreview(new IniFile(mapFilePath), mapPreviewPath);
+                        mapPreviewPath = Path.ChangeExtension(mapFilePath, ".png");
+                        MapPreviewExtractor.ExtractMapPreview(new IniFile(mapFilePath), mapPreviewPath);
                     }
                 }
                 else if (!string.IsNullOrEmpty(imageFilePath))
@@ -302,9 +318,10 @@
                 //map打包
                 if (!string.IsNullOrEmpty(mapFilePath) && models != null && models.Count > 0)
                 {
-                    // The map file on disk is rewritten with the config status and the
+                    // The staged copy of the map is rewritten with the config status and the
                     // comma-joined modes, e.g. models 1 and 3 give GameMode=1,3. This happens
-                    // before the map is hashed and zipped below.
+                    // before the copy is hashed and zipped below; the author's file is not
+                    // touched here.
                     IniFile mapIni = new IniFile(mapFilePath);
                     mapIni.SetIntValue("Basic", "ConfigStatus", (int)configStatus);
                     mapIni.SetStringValue("Basic", "GameMode", string.Join(",", models.ToArray()));
@@ -319,10 +336,10 @@
 
                 if (configStatus != MapConfigStatus.NONE && !string.IsNullOrEmpty(mapFilePath))
                 {
-                        // The zip goes into the map download folder and is named after the value
-                        // of UniversalUtil.GetUtcTime(). Its password is derived from the SHA1 of
-                        // the map file as it is after the INI write above.
-                        mapConfigPath = ProgramConstants.GameMapDownloadPath() + UniversalUtil.GetUtcTime().ToString() + ".zip";
+                        // The zip goes into the staging folder and is named after the value of
+                        // UniversalUtil.GetUtcTime(). Its password is derived from the SHA1 of
+                        // the staged map as it is after the INI write above.
+                        var mapConfigPath = Path.Combine(stagingPath, UniversalUtil.GetUtcTime().ToString() + ".zip");
                         //创建ZIP
                         MapSharer.CreateZipFile(mapFilehaveFiles, mapConfigPath, UniversalUtil.GetMapPassword(Utilities.CalculateSha1ForFile(mapFilePath)));
 
@@ -360,6 +377,13 @@
                     return apiResponse;
                 }
 
+                // Only an accepted upload changes the author's files, so that the map on disk has
+                // the same content as the one that was sent.
+                if (result.Success && !string.IsNullOrEmpty(mapFilePath))
+                {
+                    PublishStagedMap(sourceMapPath, mapFilePath, sourceSha1);
+                }
+
                 return result;
             }
             catch (Exception e)
@@ -368,15 +392,94 @@
             }
             finally
             {
-                if (System.IO.File.Exists(mapConfigPath))
-                {
-                    System.IO.File.Delete(mapConfigPath);
-                }
+                RemoveStagingFolder(stagingPath);
             }
 
             // Reached only after an exception, because every path inside the try returns.
             apiResponse.ErrorMsg = "上传错误!";
             return apiResponse;
+        }
+
+        /// <summary>
+        /// Creates an empty folder of its own for one upload, so that uploads running at the same
+        /// time never share a file.
+        /// </summary>
+        private static string CreateStagingFolder()
+        {
+            var stagingPath = Path.Combine(Path.GetTempPath(), "MapUpload_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingPath);
+            return stagingPath;
+        }
+
+        /// <summary>
+        /// Copies the author's map into the staging folder under the same file name and returns
+        /// the path of the copy.
+        /// </summary>
+        private static string StageMap(string sourceMapPath, string stagingPath)
+        {
+            var stagedMapPath = Path.Combine(stagingPath, Path.GetFileName(sourceMapPath));
+            System.IO.File.Copy(sourceMapPath, stagedMapPath);
+            // File.Copy keeps a read-only attribute, which would block the INI update of the copy
+            // and the removal of the staging folder.
+            System.IO.File.SetAttributes(stagedMapPath, FileAttributes.Normal);
+            return stagedMapPath;
+        }
+
+        /// <summary>
+        /// Brings the author's map, and a preview extracted for it, in line with an accepted
+        /// upload. The upload has already succeeded at this point, so a failure is only logged.
+        /// </summary>
+        private static void PublishStagedMap(string sourceMapPath, string stagedMapPath, string sourceSha1)
+        {
+            try
+            {
+                // The author saved the map again during the upload: that newer work is kept, and
+                // the extracted preview would no longer belong to it.
+                if (Utilities.CalculateSha1ForFile(sourceMapPath) != sourceSha1)
+                {
+                    LoggerHelp.Error($"UploadMap: {sourceMapPath} changed during the upload and is left as it is");
+                    return;
+                }
+
+                // An unchanged copy is not written back.
+                if (Utilities.CalculateSha1ForFile(stagedMapPath) != sourceSha1)
+                {
+                    System.IO.File.Copy(stagedMapPath, sourceMapPath, true);
+                }
+
+                // The staging folder holds a preview only when one was extracted there.
+                var sourcePreviewPath = Path.ChangeExtension(sourceMapPath, ".png");
+                var stagedPreviewPath = Path.ChangeExtension(stagedMapPath, ".png");
+                if (System.IO.File.Exists(stagedPreviewPath) && !System.IO.File.Exists(sourcePreviewPath))
+                {
+                    System.IO.File.Copy(stagedPreviewPath, sourcePreviewPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerHelp.Error($"PublishStagedMap error:{e}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with everything in it. An empty path means that the request
+        /// never staged a map. A failure is logged and does not change the upload result.
+        /// </summary>
+        private static void RemoveStagingFolder(string stagingPath)
+        {
+            if (string.IsNullOrEmpty(stagingPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (Exception e)
+            {
+                LoggerHelp.Error($"RemoveStagingFolder error:{e}");
+            }
         }
 
         //===========================地图相关=======================================
